The time tests only look at the return to the present once it is over. Between the jump and the resync nothing is checked, so a past that runs backwards or overtakes the present, or a hit that counts twice for a moment and is then corrected, would still pass. Please check that whole stretch, frame by frame, including how health changes along the way. Also cover two cases that have no test: several hits undone by one jump, which should come back one at a time, and a hit older than the jump, which should simply stay.

FramesUntilSynch is the helper that carries a test from a desynchronised state back to the present. Its loop runs one frame at a time until the global mode is Synch or the limit is used up, and only then does it assert anything: the mode, the pawn's mode, the equality of the three ticks and the time scale of 1. The frames in between pass without a look.

That stretch is where the interesting behaviour lives. The past timeline has to move forward, meet the old hits again and close in on the present. A final equality of ticks says that it arrived, not that it travelled sensibly. A past timeline that went from tick 850 to 849 and then recovered would satisfy every assertion in the helper as it stands.

The health checks have the same blind spot. In the time jump test, the assertion after the resync wants 0.8 and its comment says that the hit counts once. If health went 1, 0.8, 0.6 and was then put right to 0.8, the test would pass although the hit had counted twice for some frames. The replay test with the enemy ends on 0.6 and can be fooled in the same way.

I want the observation inside the helper's loop, because that is the only place that sees each frame. A second loop written out in every test would repeat the stop condition and the limit, and would leave the other callers unchecked. So the tick checks become part of every return, and a test may also hand in something to watch. The parameter is optional, so a call with just the frame limit keeps its meaning apart from the stricter checks.

For the ticks, I remember both values before a frame and compare afterwards. The sync tick must not be lower than it was, and the desync tick must lie between its old value and the current sync tick. With 850 before and 849 after, the present loop carries on, while the new range check fails on that very frame. Equal values are allowed at both ends on purpose: a frame need not contain a step, the past may move slowly, and on the arriving frame the two ticks meet.

For the watched value, I return the sequence of distinct values and not every sample. The number of frames a return takes is not something these tests should fix, whereas the order of changes is exactly the claim they make. A sample goes in only when it differs from the last one noted, and the first is taken before any frame runs, so the starting value is always in the list. Samples 1, 1, 0.8, 0.8 give 1, 0.8; samples 1, 0.8, 0.6, 0.8 give all four and fail against the expected pair.

Values are rounded to three decimals before the comparison, the same precision the health assertions already use. Without that, a float 0.8 widened to double would not equal the literal 0.8. The watched function returns a double, which a float property converts to without a cast at the call site.

In the enemy replay test I am more careful about what I claim. The health there belongs to a target in the present, and the point of the test is that the replayed hits do not count a second time. I therefore pin the lowest value on the way at 0.6 and leave the existing end check in place. A dip to 0.4 that is later repaired fails now; I do not prescribe a full sequence for an object that is not the one that jumped.

The test of a shot fired in the past stops once the past shot has met the wall. I let it run on to the present, so that the rest of that return passes through the same tick checks and the errors list is read after the resync. The assertions about the two shots stay before that point, while their positions are still what the test is about.

Two cases are worth adding. With two hits of 2 damage before a jump, health is 0.6, goes back to 1, and must then read 1, 0.8, 0.6 on the way. This catches a replay that applies both at once or loses one, which a single hit cannot show. The second case is the boundary on the other side: a hit followed by 200 frames, which is more than the 150 ticks a jump covers, is older than the place the pawn goes back to. Health must be 0.8 right after the jump and never change, so the list holds just that one value.

Both need the same enemy shot that the time jump test builds by hand, so I move the shooter, the spawn and the 15 frames of flight into one small helper that takes the starting x. The time jump test passes 3 and keeps the shot it has now. The new tests leave the pawn at its spawn at -2 and pass 1, which gives the same three units of flight. The 40 frames between the two hits keep them well apart, so that a return running several ticks in a frame should still show them as separate changes.

What remains an assumption is the behaviour of the game in the middle of the return, since no test has looked there. I expect the past to be held at or below the present until they meet, because the assertions after the loop want equal ticks on the first Synch frame. Likewise, I take it that the player has no long immunity after a hit; the 0.6 asserted before the jump in the two-hit test makes that plain if it is wrong, before the return is even involved.

@@ -14,15 +14,43 @@
     static PlayerController Player => PlayerController.LocalPlayerContr;
     static Pawn Pawn => Player.Pawn;
 
-    /// <summary>Runs frames until global time is Synch again; asserts it is, within max frames.</summary>
-    static void FramesUntilSynch(int max)
-    {
-        for (int i = 0; i < max && TimeManager.TimeMode != TimeMode.Synch; i++) Play.Frames(1);
+    /// <summary>An enemy's shot flies west from (fromX,0) and hits the pawn, 3 units away, for 2 damage.</summary>
+    static void HitPlayer(float fromX)
+    {
+        var shooter = new GameObject("Shooter") { tag = "Enemy" };
+        NetworkServer.Spawn(DebugProjectile.Create(new Vector2(fromX, 0), new Vector2(-15, 0), shooter, new StatusEffect { Damage = 2 }, TimeMode.Synch).gameObject);
+        Play.Frames(15);
+    }
+
+    /// <summary>Runs frames until global time is Synch again; asserts it is, within max frames, and that on the way
+    /// no timeline ran backwards and the past never overtook the present. Returns the values that watched took
+    /// from before the first frame on, to 3 decimals, one entry per change.</summary>
+    static System.Collections.Generic.List<double> FramesUntilSynch(int max, System.Func<double> watched = null)
+    {
+        var values = new System.Collections.Generic.List<double>();
+        void Note()
+        {
+            if (watched == null) return;
+            double value = System.Math.Round(watched(), 3);
+            if (values.Count == 0 || values[values.Count - 1] != value) values.Add(value);
+        }
+
+        Note();
+        for (int i = 0; i < max && TimeManager.TimeMode != TimeMode.Synch; i++)
+        {
+            var syncBefore = TimeManager.syncTick;
+            var desyncBefore = TimeManager.desyncTick;
+            Play.Frames(1);
+            Assert.True(TimeManager.syncTick >= syncBefore);
+            Assert.InRange(TimeManager.desyncTick, desyncBefore, TimeManager.syncTick);
+            Note();
+        }
         Assert.Equal(TimeMode.Synch, TimeManager.TimeMode);
         Assert.Equal(TimeMode.Synch, Pawn.GetTimeMode());
         Assert.Equal(TimeManager.referenceTick, TimeManager.syncTick);
         Assert.Equal(TimeManager.referenceTick, TimeManager.desyncTick);
         Assert.Equal(1f, TimeManager.desyncTimeScale);
+        return values;
     }
 
     [Fact]
@@ -32,9 +60,7 @@
         Play.Run("frames 40", "key D down", "frames 24", "key D up");   // time power over 150 (it starts at 0, +1 a fixed step)
         Assert.Equal(0, Pawn.transform.position.x, 0);
         var health = Pawn.GetComponent<PlayerHealth>();
-        var shooter = new GameObject("Shooter") { tag = "Enemy" };
-        NetworkServer.Spawn(DebugProjectile.Create(new Vector2(3, 0), new Vector2(-15, 0), shooter, new StatusEffect { Damage = 2 }, TimeMode.Synch).gameObject);
-        Play.Frames(15);
+        HitPlayer(3);
         Assert.Equal(0.8f, health.PercentHealth, 3);
         int power = Player.TimePowerCurrent;
 
@@ -51,7 +77,7 @@
         Assert.True(Play.Find("NotEnoughTimePower").GetComponent<Animation>().isPlaying);
         Assert.Equal(power, Player.TimePowerCurrent);
 
-        FramesUntilSynch(900);
+        Assert.Equal(new[] { 1, 0.8 }, FramesUntilSynch(900, () => health.PercentHealth));
         Assert.Equal(0.8f, health.PercentHealth, 3);                          // the past reached the hit again: it counts once
         Assert.Empty(StandIn.Errors);
     }
@@ -71,6 +97,38 @@
 
         Play.Run("key Space up");
         FramesUntilSynch(900);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void HitsGivenBackByOneJumpReturnOneAtATime()
+    {
+        Play.HostNewGame();
+        Play.Frames(150);
+        var health = Pawn.GetComponent<PlayerHealth>();
+        HitPlayer(1);                                                         // the pawn still stands at (-2,0)
+        Play.Frames(40);
+        HitPlayer(1);
+        Assert.Equal(0.6f, health.PercentHealth, 3);
+
+        Play.Run("key Q down", "frames 1", "key Q up");                       // back before both hits
+        Assert.Equal(1f, health.PercentHealth, 3);
+        Assert.Equal(new[] { 1, 0.8, 0.6 }, FramesUntilSynch(900, () => health.PercentHealth));
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void AHitOlderThanTheJumpStays()
+    {
+        Play.HostNewGame();
+        var health = Pawn.GetComponent<PlayerHealth>();
+        HitPlayer(1);
+        Assert.Equal(0.8f, health.PercentHealth, 3);
+        Play.Frames(200);                                                     // more than the 150 ticks a jump goes back
+
+        Play.Run("key Q down", "frames 1", "key Q up");
+        Assert.Equal(TimeMode.Desynch, TimeManager.TimeMode);
+        Assert.Equal(new[] { 0.8 }, FramesUntilSynch(900, () => health.PercentHealth));
         Assert.Empty(StandIn.Errors);
     }
 
@@ -98,6 +156,7 @@
         for (int i = 0; i < 600 && TimeManager.desyncTick <= present.TimeObjectTickData.lastActiveTick; i++) Play.Frames(1);
         Assert.False(past.IsActive);
         Assert.Equal(-2.35f, past.transform.position.y, 0.3f);
+        FramesUntilSynch(900);
         Assert.Empty(StandIn.Errors);
     }
 
@@ -120,7 +179,7 @@
         Assert.Equal(0.6f, health.PercentHealth, 3);
 
         Play.Run("key Q down", "frames 1", "key Q up");   // back before both hits, which the shots' past copies meet again
-        FramesUntilSynch(900);
+        Assert.Equal(0.6, FramesUntilSynch(900, () => health.PercentHealth).Min(), 3);   // never lower, not even for a frame
         Assert.Equal(0.6f, health.PercentHealth, 3);
         Assert.Empty(StandIn.Errors);
     }
